Replacing the image list together with its image and list indexes tells subclasses about every step separately. They are notified while the new list is still paired with an index meant for the old one, and they redo their work several times. Callers need a way to group changes to the list, the indexes and the XP flag, nested if necessary, so that subclasses hear about the finished state once, and not at all for a flag that ends where it began. Subclasses also need a single step that replaces list and both indexes. A list being freed must still be reported at once. Closing a group that was never opened should be an error. Ungrouped changes must behave as they do today.

The component tells subclasses about changes through two virtual hooks, GetIMLChange for anything to do with images and DoThemeChange for the XP flag. Each setter calls its hook the moment its own field has changed, the index setter only while a list is assigned. That is right for a single change, but nothing lets a caller say that several assignments belong together.

The cost shows when a list is swapped. SetImageList stores and registers the new list and then calls GetIMLChange(null) straight away, before the caller has had a chance to assign the indexes that go with it. SetIndex then calls the same hook again for each index that changes while a list is present. A subclass therefore sees combinations that nobody asked for, and the first of them may be an index that does not exist in the new list.

Take a component holding list A with ImageIndex 5 and ListIndex 0, which should move to list B with ImageIndex 1 and ListIndex 3. Under the present lines, assigning list, image index and list index in that order runs GetIMLChange three times: with B, 5, 0, then B, 1, 0, then B, 1, 3. If B holds only four images, the first call points past its end. Assigning the indexes first does not help, because the hook then runs with A and 1, which is just as wrong a pair.

Inside a batch the same three assignments only set a pending flag. The fields change immediately, so reading a property back gives the new value, but GetIMLChange runs once, when the outermost batch closes, and it sees B, 1, 3. The intermediate pairs never reach a subclass.

I choose a counted BeginUpdate and EndUpdate pair because the need covers more than one combination. Someone may change only the two indexes, or the list and CtlXP together, and a method per combination would multiply. A counter rather than a plain flag lets a helper open its own batch while its caller already has one open, with only the outermost close delivering anything.

Swapping all three image values is still the case most worth having in one step, so SetImages does exactly that for subclasses on top of the batch. It goes through SetImageList and SetIndex instead of writing the fields, so registration with the change link and the existing index rules are not duplicated. Its try and finally make sure that the batch closes even if registering with the new list throws.

The change link needs attention as well. At present FChangeLink.OnChange points directly at GetIMLChange, so a list that reports a change in the middle of a batch would bypass any counter placed only in the setters. I point the link at a small gate, ImageChange, and send the setters through the same gate. Outside a batch the gate passes Sender on untouched, so a subclass that inspects it gets what it gets now.

A held-back call cannot carry one honest sender, since it may stand for a list event, an assignment and an index change at once. I pass null, which is already what the setters pass for their own changes. Remembering the last sender would suggest that the notification came from a single source, and that would mislead more than it helps.

For the theme flag I do not use a pending marker. BeginUpdate remembers CtlXP when the outermost batch opens, and EndUpdate compares. Switching CtlXP from true to false and back to true runs DoThemeChange twice today; within a batch it runs it zero times, because nothing has changed by the end. Going from true to false and staying there gives one call. The image side cannot use such a comparison, because a list can change its contents while the reference and both indexes stay the same, so it keeps a flag.

One case must not wait. When Notification receives opRemove for the current list, that list is about to disappear, and a subclass may well hold something derived from it. Deferring the hook until EndUpdate would leave it with stale data for as long as the batch stays open. So after SetImageList(null) I flush the pending image change at once. Outside a batch the gate has already run the hook and left nothing pending, so the flush does nothing and the hook still runs only once.

Closing needs care about order and failure. The theme hook runs first and the image hook second, so an image refresh works under the final theme. If DoThemeChange throws, a finally block still delivers the image change; otherwise it would stay pending and surface in some unrelated later batch. The flag is cleared before GetIMLChange is called, so a hook that opens a batch of its own does not trigger the same delivery again. The counter has also reached zero by then, so an assignment made inside a hook takes effect immediately, as it does now.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would merely bring it back to zero and its batch would silently hold nothing back. A mismatched pair is a programming mistake, and it is best noticed where it happens.

Existing callers that never open a batch keep the counter at zero, and every path through the gate then ends in the same hook call as before. The new member names are the one compatibility point I want checked: a descendant may probably exist that already declares a BeginUpdate of its own, which would still compile but hide the inherited one. The comments that promise a hook call on every assignment have to be reworded too, since inside a batch that promise no longer holds.

Tests should use a subclass that counts hook calls and records the list, indexes and sender it sees. They should pin one call with B, 1, 3 for the swap, both through an explicit batch and through SetImages, and no delivery from an inner close of a nested pair. They should also cover a list event raised during a batch, a flag switched and restored, removal of the list while a batch is open, a throwing theme hook that still lets the image hook run, and the exception on an unmatched close. A final case without any batch should confirm the three separate calls and an unchanged sender.

@@ -2,7 +2,9 @@
  * Base component that follows an image list and two indexes into it, plus an XP-theme flag, and
  * passes each relevant change to virtual hooks for subclasses. A TChangeLink registered with the
  * current list routes that list's change events to GetIMLChange, which also runs after the list or
- * an index changes. Changing CtlXP runs DoThemeChange; both hooks are empty here. Streaming stores
+ * an index changes. Changing CtlXP runs DoThemeChange; both hooks are empty here. Between
+ * BeginUpdate and EndUpdate the hooks are held back, and each runs at most once when the outermost
+ * batch closes; only the removal of the list is still reported at once. Streaming stores
  * the list through the ZALNETORCont global-ident helpers as an Internal property, and Notification
  * drops the reference when the list is removed.
  */
@@ -23,6 +25,12 @@
         internal TChangeLink FChangeLink;
         internal object FUserData;
         internal bool FCtlXP;
+        // Number of open BeginUpdate calls; the hooks are held back while it is above zero.
+        internal int FUpdateCount;
+        // Set when an image change was held back and GetIMLChange still has to run.
+        internal bool FImagePending;
+        // CtlXP as it was when the outermost batch was opened.
+        internal bool FBatchCtlXP;
         protected internal bool Disposed_;
         public TLMDContainerComponent(System.ComponentModel.Component aOwner) : base(aOwner) {
             FCtlXP = true;
@@ -30,9 +38,9 @@
             FIndex = 0;
             FImageList = null;
             FChangeLink = new TChangeLink();
-            // List changes reach GetIMLChange through this link once SetImageList registers it
-            // with a list.
-            FChangeLink.OnChange = this.GetIMLChange;
+            // List changes reach ImageChange through this link once SetImageList registers it
+            // with a list; ImageChange passes them to GetIMLChange or holds them back.
+            FChangeLink.OnChange = this.ImageChange;
         }
         public virtual void Dispose() {
             if(!Disposed_) {
@@ -43,10 +51,68 @@
                 Disposed_ = true;
             }
         }
+        // Opens a batch. Property values still change at once, but the hooks wait for the matching
+        // EndUpdate. Batches can be nested; only the outermost one delivers.
+        public void BeginUpdate() {
+            if(FUpdateCount == 0) {
+                // EndUpdate compares with this value, so a flag that is switched and switched back
+                // causes no theme change.
+                FBatchCtlXP = FCtlXP;
+            }
+
+            FUpdateCount++;
+        }
+        public void EndUpdate() {
+            if(FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            FUpdateCount--;
+            if(FUpdateCount > 0)
+                return;
+
+            // The theme goes first so that the image hook works under the final theme. A failing
+            // theme hook must not leave the image change pending for a later batch.
+            try {
+                if(FCtlXP != FBatchCtlXP)
+                    DoThemeChange();
+            } finally {
+                FlushImageChange();
+            }
+        }
+        // Replaces the list and both indexes with a single GetIMLChange call. A negative index
+        // leaves the current one in place, as it does for ImageIndex and ListIndex.
+        protected internal void SetImages(TCustomImageList aList, int aImageIndex, int aListIndex) {
+            BeginUpdate();
+            try {
+                SetImageList(aList);
+                SetIndex(0, aImageIndex);
+                SetIndex(1, aListIndex);
+            } finally {
+                EndUpdate();
+            }
+        }
+        internal void ImageChange(object Sender) {
+            if(FUpdateCount > 0) {
+                FImagePending = true;
+                return;
+            }
+
+            GetIMLChange(Sender);
+        }
+        internal void FlushImageChange() {
+            if(FImagePending) {
+                // Cleared first, so that a hook opening its own batch is not called again for the
+                // same change. Sender is null because several changes may be combined.
+                FImagePending = false;
+                GetIMLChange(null);
+            }
+        }
         internal void SetCtlXP([In] bool aValue) {
             if(aValue != FCtlXP) {
                 FCtlXP = aValue;
-                DoThemeChange();
+                // Inside a batch EndUpdate decides whether the theme has changed.
+                if(FUpdateCount == 0)
+                    DoThemeChange();
             }
         }
         internal void SetImageList(TCustomImageList aValue) {
@@ -64,8 +130,9 @@
                 FImageList.FreeNotification(this);
             }
 
-            // The hook runs on every assignment, including null or the same list again.
-            GetIMLChange(null);
+            // Every assignment counts as a change, including null or the same list again. The
+            // hook runs now, or when the batch closes.
+            ImageChange(null);
         }
         internal void SetIndex(int index, int aValue) {
             // index 0 sets ImageIndex and 1 sets ListIndex. A negative or unchanged value returns
@@ -86,9 +153,9 @@
                 break;
             }
 
-            // An index change runs the hook only while a list is assigned.
+            // An index change is reported only while a list is assigned.
             if(FImageList != null) {
-                GetIMLChange(null);
+                ImageChange(null);
             }
         }
         internal void ReadIdent(TReader Reader) {
@@ -132,8 +199,12 @@
         protected internal override void Notification(System.ComponentModel.Component AComponent, TOperation Operation) {
             {
                 base.Notification(AComponent, Operation);
-                if(Operation == TOperation.opRemove && object.Equals(AComponent, FImageList))
+                if(Operation == TOperation.opRemove && object.Equals(AComponent, FImageList)) {
                     SetImageList(null);
+                    // The list is going away, so subclasses must hear of it even inside a batch.
+                    // Outside a batch nothing is pending here.
+                    FlushImageChange();
+                }
             }
         }
         protected internal TCustomImageList get_ImageList() {
